Runtime code has no way to ask which spell a level maps to under the same rule the inspector uses. The inspector treats a level past the end of a shorter loaded list as inheriting the highest stored spell, but it does so by growing the list. GetLevel instead returns -1 for any such index. Code that wants the inherited spell has two choices. It can touch the inspector properties and change the data, or it can reimplement the rule. Please add a read-only lookup that follows the inheritance rule and leaves the list untouched. Also expose how many level entries are actually stored.

Right now the eight LevelNN properties run ___Levels_EnsureSizeForIndex before every read and write. That helper pads the list up to the requested index by copying the last entry. An empty list gets a 0 first. GetLevel is another way to read a level, and it does the opposite. Any index at or past m_levels.Count, and any negative index, returns -1, and the list stays as it is. The MaxLevels comment already warns that a loaded list can have any length. So the same data answers differently depending on which path reads it.

Take a loaded Levels of [5, 9]. Reading Level04 returns 9, but the list becomes [5, 9, 9, 9], so a plain read has changed what would be serialized. GetLevel(3) on the original list returns -1. With an empty list, Level01 returns 0 and leaves [0], while GetLevel(0) returns -1. Gameplay code that wants "the spell for this level, inheriting from the highest defined one" has no clean entry point. It can call a mutating property getter, or it can copy the padding rule and hope it stays in sync.

I want a public lookup that gives what the inspector would show and never grows the list. For [5, 9] it returns 9 at index 3, and the count stays 2 afterwards. For an empty list it returns 0 at any non-negative index, which matches the 0 that EnsureSizeForIndex would insert and then copy forward. A negative index has no meaning under the padding rule. I keep it returning -1, as GetLevel does, so callers can treat -1 as "no such level" in both methods.

The rule itself goes into a private helper next to ___Levels_EnsureSizeForIndex. It returns the stored entry when the index is inside the list, 0 when the list is empty, and the last entry otherwise. Putting it right beside the padding method, with a comment saying it mirrors that method, keeps the two definitions side by side. If one changes, the other is in view. The helper does not guard negative indexes, because the public method checks those first.

I considered changing GetLevel itself to inherit. But UICampSpellPrepareBehaviour calls GetLevel(level + 1) and passes the result to FindDataByID. It may rely on -1 to mean "no next level". Returning the top spell there would quietly change upgrade behaviour. I also considered making the LevelNN getters stop growing the list. That changes what the inspector writes back, and it would touch eight separate accessors. Neither belongs in a small additive feature, so both stay as they are. The unused CheckLevelArraySize, which pads with zeros, is a third rule, and I leave it alone too.

The stored count is the other missing piece. Callers can read Levels.Count today, but only by reaching into the mutable list. PhoenixGame.InitAndSpawn loops to MaxLevels, which the comment says is only the starting size. A read-only count property beside m_levels makes the real length easy to find. The class is marked UseProtoMembersOnly, so protobuf-net ignores the property without a ProtoMember. Json.NET, however, serializes public getter-only properties by default. I mark it JsonIgnore so the JSON form gains no new field. I also extend the MaxLevels comment to point readers to the count instead of the constant.

Nothing existing changes behaviour. Levels, the LevelNN properties, GetLevel, the flag tests and both serialization formats stay as they are. The new members only read m_levels. Like the rest of the class, they assume Levels has not been set to null, as the existing setter comment already requires.

A test should pin down several cases: [5, 9] gives 5, 9 and 9 at indexes 0, 1 and 3, and the count stays 2 after those calls. An empty list gives 0 at index 0 and index 7, and the count stays 0. Index -1 gives -1. Finally, for any index the new lookup should equal the value the matching LevelNN getter returns on a copy of the same list.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Only sets the starting size of m_levels; loaded data can replace the list with one of
-        /// any length, so code reading it by index must not assume eight entries.
+        /// any length, so code reading it by index must not assume eight entries; LevelCount gives
+        /// the number actually stored.
         /// </summary>
         [JsonIgnore]
         public const int MaxLevels = 8;
@@ -111,6 +112,22 @@
 
             while (m_levels.Count <= index)
                 m_levels.Add(m_levels[m_levels.Count - 1]);
+        }
+
+        /// <summary>
+        /// Gives the value ___Levels_EnsureSizeForIndex would leave at index, without growing the
+        /// list: a stored entry as it is, the last entry past the end, and 0 for an empty list.
+        /// Index must not be negative.
+        /// </summary>
+        int ___Levels_ValueForIndex(int index)
+        {
+            if (index < m_levels.Count)
+                return m_levels[index];
+
+            if (m_levels.Count == 0)
+                return 0;
+
+            return m_levels[m_levels.Count - 1];
         }
 
         /// <summary>
@@ -129,6 +146,16 @@
 
         List<int> m_levels = new List<int>(new int[MaxLevels]);
 
+        /// <summary>
+        /// Number of entries actually stored in Levels, which can differ from MaxLevels after
+        /// loading. Not serialized; reading it never changes the list.
+        /// </summary>
+        [JsonIgnore]
+        public int LevelCount
+        {
+            get { return m_levels.Count; }
+        }
+
         #endregion // Levels
 
         /// <summary>
@@ -186,6 +213,19 @@
                 return -1;
 
             return m_levels[index];
+        }
+
+        /// <summary>
+        /// Looks up a level the way the inspector shows it: an index past the stored entries gives
+        /// the highest stored value, as the LevelNN accessors would, but the list is left unchanged.
+        /// A negative index still gives -1, as in GetLevel.
+        /// </summary>
+        public int GetLevelOrHighest(int index)
+        {
+            if (index < 0)
+                return -1;
+
+            return ___Levels_ValueForIndex(index);
         }
 
         /// <summary>
